An AI that has picked a target never lets go of it unless the object is destroyed or something else comes into attack range. A target that has merely been deactivated, or that has run far beyond the search radius, is still held, so the AI goes on chasing it and never reaches its no-target behaviour. Such targets should count as lost and the AI should look for another at once. Deactivated objects must never be taken as targets. Hovering at the edge of the radius must not cause flicker, and a skill in progress must not lose its target to distance.

The component treats "no target" as a plain null comparison on _targetObject. Unity makes that comparison true for a destroyed object, so destruction is covered. An object that is only switched off, as happens with pooled enemies, is still a live reference and compares as not null. The search within searchRadius therefore never runs for it, and the AI holds on to something that is no longer in play.

Distance has the same gap. searchRadius, 100 by default, limits who may be picked, but nothing applies a limit afterwards. Once a target is held, the only thing done is a search with radius 0 every 2 seconds, which the inline comment describes as looking for something in attack range. If that search finds nothing, the old target stays, however far away it is. The part that handles having no target is reached only when the reference is null, so neither kind of lost target leads there.

I want the decision made at the start of GlobalExecute, before the null check. If a lost target is cleared there, the existing search branch picks it up in the same call, and if that finds nothing the existing handling for no target follows. The alternative is a third branch beside the two searches, but it would have to repeat the wide search and the timestamp. Hooking into the 2-second search instead would leave a switched-off target in place for up to an interval, while a destroyed one is noticed on the next call. Treating both alike seems right to me.

For distance I don't want to cut off exactly at searchRadius. A target wandering around the boundary would be released and picked up again over and over, and the AI would swing between chasing and its no-target state. So a held target gets some slack: it is dropped only when it is more than 1.25 times the radius away. The factor is a private constant, because I see no need for another inspector setting, and existing scenes keep their searchRadius values untouched.

Take the default radius of 100 and a target 400 units away with nothing in attack range. At present the reference is not null, the radius 0 search comes back empty, and the target is kept on this call and every later one. With the new check the squared distance is 160000 against a limit of 125 squared, 15625, so the target is cleared and a search within 100 runs immediately. For a target 110 units away the squared distance is 12100, below the limit, so it is kept just as it is now. At exactly 125 it is also kept, since the comparison is strict.

Two situations need an exception to the distance rule. A searchRadius of 0 is passed to the same search that uses 0 for attack range, so multiplying it would give a limit of 0 and throw away every target not standing on the AI. A radius of 0 or less therefore sets no distance limit. The other is a skill in progress: it probably reads the target while it runs, so a target that moves out of range is left alone until IsUsingSkill is false. Deactivation gets no such delay, because a destroyed target already disappears mid-skill today and a switched-off one is equally useless.

The search results need the same rule, otherwise the release could be undone a moment later. Both calls to FindClosestTarget currently accept any live object. Whether that method filters out inactive objects still has to be checked, but if it does not, the wide search could hand back the very object just dropped, and the attack-range search could replace a good target with a dead one. An inactive result from the wide search is stored as null, and one from the attack-range search is ignored so the current target stays. When the method only returns active objects, these tests change nothing.

One consequence should be deliberate: a target assigned from elsewhere, for instance an attacker firing from very far away, is now released too if it is beyond the slack and no skill is running. That follows from giving the radius a meaning for held targets, and a designer who wants longer pursuit can raise searchRadius. The summary at the top of the class describes the order of events, so it has to mention the release and the ignored inactive results.

Tests should cover a deactivated target with another active one inside the radius, expecting a switch in the same call, and a deactivated target with nothing around, expecting a null target. For distance, with a radius of 100, I would check 110 and 125 as kept and 126 as released, then 400 while a skill is in use as kept and released once it ends. A radius of 0 with a distant active target should keep it. Finally, an inactive object returned by the attack-range search should leave the current target unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps the AI supplied with a target and handles having none. With no target it searches within
- * searchRadius. With a target, every 2 seconds it searches with radius 0 and switches only if that
- * finds something. If it is still without a target, it moves the machine to the first next state
+ * Keeps the AI supplied with a target and handles having none. It first drops a target that has
+ * been deactivated, or that is more than a quarter beyond searchRadius while no skill is in use.
+ * With no target it searches within searchRadius. With a target, every 2 seconds it searches with
+ * radius 0 and switches only if that finds something. Deactivated search results are ignored.
+ * If it is still without a target, it moves the machine to the first next state
  * whose conditions all hold and include IsNoTarget. Otherwise it halts navigation, idles and
  * reports true.
  */
@@ -12,14 +14,18 @@
     public float searchRadius = 100f;
     private float lastSearchTime;
     private float searchInterval = 2f;
+    // A held target may go this many times searchRadius away before it is dropped. The slack keeps
+    // a target at the edge of the radius from being dropped and found again repeatedly.
+    private const float KeepRadiusFactor = 1.25f;
 
     public override bool GlobalExecute()
     {
         bool result = false;
+        this.ReleaseLostTarget();
         if (this.fsm._ai != null && this.fsm._ai._targetObject == null)
         {
             GameObject target = this._ai.FindClosestTarget(searchRadius, string.Empty);
-            this.fsm._ai._targetObject = target;
+            this.fsm._ai._targetObject = this.IsUsableTarget(target) ? target : null;
             result = false;
             this.lastSearchTime = Time.time;//寻找到目标也赋值
         }
@@ -27,7 +33,7 @@
         {
             GameObject target = this._ai.FindClosestTarget(0f, string.Empty);//攻击范围内找攻击对象
             this.lastSearchTime = Time.time;
-            if (target)
+            if (this.IsUsableTarget(target))
             {
                 this.fsm._ai._targetObject = target;
                 return false;
@@ -84,4 +90,36 @@
         return result;
     }
 
+    // Clears a target that is no longer worth following, so that it is handled like a destroyed one.
+    private void ReleaseLostTarget()
+    {
+        if (this.fsm._ai == null || this.fsm._ai._targetObject == null)
+        {
+            return;
+        }
+        GameObject current = this.fsm._ai._targetObject;
+        if (!this.IsUsableTarget(current) || this.HasLeftSearchArea(current))
+        {
+            this.fsm._ai._targetObject = null;
+        }
+    }
+
+    private bool IsUsableTarget(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
+    }
+
+    private bool HasLeftSearchArea(GameObject target)
+    {
+        // A search radius of 0 stands for the attack range, so it gives no distance limit here.
+        // A skill in progress keeps its target until it ends.
+        if (this.searchRadius <= 0f || this._ai._skillManager.IsUsingSkill())
+        {
+            return false;
+        }
+        float keepRadius = this.searchRadius * KeepRadiusFactor;
+        Vector3 offset = target.transform.position - this.fsm._ai.GetPosition();
+        return offset.sqrMagnitude > keepRadius * keepRadius;
+    }
+
 }
